The profile export writes each slice's slave displacement on its own, so every row shows only the movement within that time slice. To get the slave position over time, for plotting or loading into a controller cam table, users have to add the rows up themselves. Let callers ask for a running total in that column instead. The current three-argument export must keep producing exactly the same file.

Today doExport resets `displacement` to zero at the start of every slice. It integrates v·t + ½·a·t² only over that slice's share of the defined segments, converts the result to the default length or angle unit and rounds it to 6 decimals. It then writes the value, or writes "0" when the sign check against the current segment's initial and final velocity fails or both velocities are zero. The column is therefore an increment per slice, never a position. That suits a per-slice move list, but a cam table or a position plot needs the accumulated value, and nothing in the export offers it.

I want to keep the existing entry point intact because the class is COM-visible and clients call doExport with three strings. The three-argument method therefore becomes a thin forwarder to a new four-argument overload with `blnCumulative` set to false. It stays virtual, and its doc comment about `strTotalSubSegments` stays with it. In the new overload a `cumulativeDisplacement` total starts at zero. One option is to accumulate the raw SI `displacement` inside the integration loop. I prefer to accumulate the value that would actually be written, after conversion, rounding and the sign check. That way a cumulative file is exactly the running sum of the rows a non-cumulative export would contain, and a row that is forced to zero leaves the position unchanged instead of adding something the user never sees. To do that cleanly, the sign check in both the LINEAR and ROTARY branches sets `dispValue` to 0 instead of writing the literal "0", and one write follows. A decimal built from the integer 0 prints as "0" with the invariant culture, so non-cumulative output stays identical character for character.

Some things do not change. The header text stays the same in both domain types. The master distance and time columns are untouched. When APPLICATION_TYPE is neither LINEAR nor ROTARY, no distance is written and the total is never touched. The comment on `displacement` that says each row holds only the slice value, not a running total, becomes false in cumulative mode, so I reword it. Summing values already rounded to 6 decimals can drift by at most half a unit in the sixth decimal per row. That is acceptable for an export. A zero slice count still fails in the division, as documented.

Take the case from the existing comment, v = 0 and a = 1 with 0.5 s slices over a 1 s profile, and assume the default length unit is the SI one. The current code writes 0.125 and then 0.375. In cumulative mode the rows read 0.125 and 0.5, and the final row equals the total slave travel. With blnCumulative false, the rows stay 0.125 and 0.375.

A test should export the same profile both ways and check two things. Each cumulative row must equal the sum of the non-cumulative rows up to it. The three-argument call must produce a file byte-for-byte equal to today's output. It should also include a row that the sign check zeroes, to confirm the running total holds its previous value there.

@@ -44,7 +44,19 @@
         /// </summary>
         public virtual void doExport(string strSizingString, string strFileName, string strTotalSubSegments)
         {
+            doExport(strSizingString, strFileName, strTotalSubSegments, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument export. When blnCumulative is true, each row's slave distance
+        /// is the running total of the slice displacements up to and including that row, so the
+        /// column reads as the slave position from the start of the profile.
+        /// </summary>
+        public virtual void doExport(string strSizingString, string strFileName, string strTotalSubSegments, bool blnCumulative)
+        {
             SizingStringFactory objSizingStringFactory = null;
+            // Running total of the written slave distances, used only when blnCumulative is true.
+            decimal cumulativeDisplacement = 0;
 
             m_objAMP = null;
 
@@ -145,8 +157,8 @@
                 // velocity once the row has been written.
                 decimal remainingTime = subSegmentTime;
 
-                // Starts at zero for each slice, so each row holds the displacement within that
-                // slice only, not a running total.
+                // Starts at zero for each slice, so this holds the displacement within that slice
+                // only; the row shows a running total only when blnCumulative is true.
                 decimal displacement = Decimal.Parse("0.0", System.Globalization.NumberStyles.Any);
                 while (counter.CompareTo(Decimal.Parse("0.0", System.Globalization.NumberStyles.Any)) > 0)
                 {
@@ -201,15 +213,19 @@
                 {
                     decimal dispValue = new decimal(objUnitConverter.ConvertFromSI((float)decimal.ToDouble(displacement), (int)enumUnitType.LENGTH, UnitSelection.getDefaultUnitID((int)enumUnitType.LENGTH)));
                     dispValue = decimal.Round(dispValue, 6);
-                    // The row's displacement is written as 0 when its sign is opposite to the
+                    // The row's displacement is taken as 0 when its sign is opposite to the
                     // current segment's initial or final velocity, or when both of those
                     // velocities are zero.
                     if (decimal.ToSingle(initialVelocity) * decimal.ToSingle(dispValue) < 0
                         || decimal.ToSingle(finalVelocity) * decimal.ToSingle(dispValue) < 0
                         || (decimal.ToSingle(initialVelocity) == decimal.ToSingle(finalVelocity) && decimal.ToSingle(initialVelocity) == 0))
-                        objFileStreamWriter.Write("0");
-                    else
-                        objFileStreamWriter.Write(dispValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        dispValue = 0;
+                    if (blnCumulative)
+                    {
+                        cumulativeDisplacement = Decimal.Add(cumulativeDisplacement, dispValue);
+                        dispValue = cumulativeDisplacement;
+                    }
+                    objFileStreamWriter.Write(dispValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
                     objFileStreamWriter.Write(",");
                 }
@@ -220,9 +236,13 @@
                     if (decimal.ToSingle(initialVelocity) * decimal.ToSingle(dispValue) < 0
                         || decimal.ToSingle(finalVelocity) * decimal.ToSingle(dispValue) < 0
                         || (decimal.ToSingle(initialVelocity) == decimal.ToSingle(finalVelocity) && decimal.ToSingle(initialVelocity) == 0))
-                        objFileStreamWriter.Write("0");
-                    else
-                        objFileStreamWriter.Write(dispValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        dispValue = 0;
+                    if (blnCumulative)
+                    {
+                        cumulativeDisplacement = Decimal.Add(cumulativeDisplacement, dispValue);
+                        dispValue = cumulativeDisplacement;
+                    }
+                    objFileStreamWriter.Write(dispValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     objFileStreamWriter.Write(",");
                 }
 
